The triple shot is hard-wired: only prefabs named "Bullet6" and "Bullet9" fire a volley, always three bullets at x = -1, 0 and 1. Adding another spreading bullet, or trying a wider or denser spread, means editing the firing code. Designers should be able to choose which bullets volley, how many shots a volley holds and their spacing from the inspector. The current defaults must behave exactly as they do today.

When the fire timer elapses in Update, the code checks whether the selected prefab's name equals "Bullet6" or "Bullet9". If it does, it fires three hand-written shots. Each shot moves the `targets[0]` waypoint to a fixed point on y = -18 (x = -1, then 0, then 1) and instantiates the prefab there. Before each shot it also pins slots 1 and 2 to (-1, -18, 0) when the last click was low (`y <= -14`). The same block is written out three times. The names, the count and the spacing are all literals, so a new volley bullet or a different spread can only come from changing code.

I want three public fields next to `y`: a list of prefab names that volley, with a default of "Bullet6" and "Bullet9", a shot count with a default of 3, and an x spacing with a default of 1. The three copies become one loop that places shot i at x = (i - (count - 1) / 2) * spacing, so the volley stays centred on x = 0 at y = -18. With the defaults this gives -1, 0 and 1 in that order, the same positions and order as today, and slot 0 ends at (1, -18, 0) as before. The low-click pinning writes the same value to slots 1 and 2 every time, so doing it once before the loop leaves the same final state. It also happens within the same frame and before any of the new bullets can run their own Update. Matching by prefab name keeps the present behaviour. An alternative would be a flag on each prefab, but that would need changes outside this class, and the name test is already how the code tells these bullets apart.

For edge cases, a count of 0 or below would fire nothing, yet the block would still reset `nowTime` and set `move`. I clamp the count to at least one shot with `Mathf.Max`, which comes from UnityEngine and is already imported. A count of 1 fires a single shot at x = 0. An even count sits symmetrically around 0: a count of 2 gives -0.5 and 0.5. A spacing of 0 stacks every shot at x = 0. Name matching stays case-sensitive, as the `==` comparisons were. Existing scenes have never serialized these fields, so they probably pick up the initializers, and components added in code get the defaults too.

For example, with Bullet6 selected and a low aim, the loop fires at (-1, -18, 0), (0, -18, 0) and (1, -18, 0), with slots 1 and 2 at (-1, -18, 0). That matches the present result. If I set the count to 5 and add "Bullet12" to the list, Bullet12 fires at x = -2, -1, 0, 1 and 2, and slot 0 stays at (2, -18, 0). Today Bullet12 would fire a single shot at whatever slot 0 currently holds.

The two comments that describe the three fixed shots and slot 0 ending at (1, -18, 0) need rewording so they describe the configurable volley. A test should fire Bullet6 with the defaults and check three spawned bullets and slot 0 at (1, -18, 0). It should also add a name with a count of 5 and check five shots and the final slot 0 position, and check that a count of 0 still fires one shot.

@@ -109,6 +109,14 @@
 	/// before any click the triple volley treats the aim as low.
 	/// </summary>
 	public float y=-100;
+	/// <summary>
+	/// Prefab names that fire a volley instead of a single bullet, how many bullets each volley
+	/// holds and how far apart they are on x. The defaults reproduce the three-shot spread of
+	/// Bullet6 and Bullet9.
+	/// </summary>
+	public List<string> volleyBullets = new List<string> { "Bullet6", "Bullet9" };
+	public int volleyCount = 3;
+	public float volleySpacing = 1f;
 	/// <summary>
 	/// Mass, speed and fire interval are rewritten by SetLevel every frame, so these starting
 	/// values only last until the first Update.
@@ -725,34 +733,26 @@
 		// seconds, and at level 30 it is 1.2 seconds.
 		if (nowTime > AttackSpeed && !over && currentLevel <= 4)
 		{
-			// These two prefabs fire a volley of three bullets at x = -1, 0 and 1 (y = -18)
-			// instead of one bullet at the current waypoint.
-			if(bulletPrefab[bulletNumber].name == "Bullet6" || bulletPrefab[bulletNumber].name == "Bullet9")
+			// Prefabs named in `volleyBullets` fire `volleyCount` bullets spaced `volleySpacing`
+			// apart and centred on x = 0 (y = -18) instead of one bullet at the current waypoint.
+			// With the defaults that is Bullet6 and Bullet9 firing at x = -1, 0 and 1.
+			if(volleyBullets.Contains(bulletPrefab[bulletNumber].name))
             {
                 // This moves the waypoint object itself, so after the volley slot 0's transform
-                // stays at (1, -18, 0). When the last click was low (y <= -14), slots 1 and 2 are
-                // also pinned to (-1, -18, 0).
-                targets[0].position = new Vector3(-1, -18, 0);
+                // stays at the last shot's position, (1, -18, 0) with the defaults. When the last
+                // click was low (y <= -14), slots 1 and 2 are also pinned to (-1, -18, 0).
                 if (y <= -14)
                 {
                     targets[1].position = new Vector3(-1, -18, 0);
                     targets[2].position = new Vector3(-1, -18, 0);
                 }
-                Instantiate(bulletPrefab[bulletNumber], targets[0].position, targets[0].rotation);
-                targets[0].position = new Vector3(0, -18, 0);
-                if (y <= -14)
+                int count = Mathf.Max(1, volleyCount);
+                for (int i = 0; i < count; i++)
                 {
-                    targets[1].position = new Vector3(-1, -18, 0);
-                    targets[2].position = new Vector3(-1, -18, 0);
+                    float x = (i - (count - 1) / 2f) * volleySpacing;
+                    targets[0].position = new Vector3(x, -18, 0);
+                    Instantiate(bulletPrefab[bulletNumber], targets[0].position, targets[0].rotation);
                 }
-                Instantiate(bulletPrefab[bulletNumber], targets[0].position, targets[0].rotation);
-                targets[0].position = new Vector3(1, -18, 0);
-                if (y <= -14)
-                {
-                    targets[1].position = new Vector3(-1, -18, 0);
-                    targets[2].position = new Vector3(-1, -18, 0);
-                }
-                Instantiate(bulletPrefab[bulletNumber], targets[0].position, targets[0].rotation);
             }
             else
             {
